Sharing a screenshot can freeze the game for good. Time is stopped, and the share sequence then waits without limit for a picture file that may never appear, or that may be picked up before it is completely written. Tapping share again during the capture starts a second, overlapping sequence.

Sharing should always hand over a finished picture of the scene without the flash overlay. If the picture cannot be saved, the game should resume and no share should open. Extra taps during a capture should be ignored, and leaving mid-capture must not leave time stopped.

The share sequence sets Time.timeScale to 0 and only puts it back to 1 near its end. Everything in between therefore has to finish, or the player is left with a stopped game. The weak point is the loop that yields for as long as File.Exists(filePath) is false. It has no limit and no other way out, so if the file does not turn up, the line that restores time is never reached.

There is a plain way for the file not to turn up. The code builds filePath from Application.persistentDataPath, but gives Application.CaptureScreenshot only the bare name "screenshot.png". On phones Unity resolves that name against the persistent data folder, so the two agree. In the editor a relative name lands in the project folder instead. If persistentDataPath is /data/files, the loop watches /data/files/screenshot.png while the editor writes screenshot.png elsewhere. A full disk on a device ends the same way: no file, and endless waiting.

The opposite failure is quieter. Application.CaptureScreenshot does its work some time after the call returns, and File.Exists says only that a file has been created, not that all its bytes are there. A large picture on slow storage could be seen before it is complete. The overlay is also switched back on immediately after the request, so whether it stays out of the picture depends on when Unity actually grabs the frame.

Putting a time limit on the loop is the smallest answer, but it settles only the first problem. I would have to pick a number that is long enough for a slow phone and short enough for a frozen player, and the file could still be incomplete when it is found. Passing the full path to CaptureScreenshot would probably behave differently per platform, and it would leave the polling in place. I would rather have no waiting at all.

The sequence already stands at the right moment to do that. It hides obj_capture, yields WaitForEndOfFrame, and wakes when a frame without the overlay has just been drawn. That is when Texture2D.ReadPixels can read the screen. So SaveScreen reads the pixels there, encodes them with EncodeToPNG and writes them with File.WriteAllBytes to the very path that is shared later. When it returns true the file is closed and complete, and the overlay comes back only afterwards, so it cannot be in the picture.

The cost is that encoding and writing happen within one frame on the main thread. For a 1080 by 1920 screen the RGB24 buffer is 6,220,800 bytes before compression, so a short hitch is to be expected. Time is already stopped at that point and the shutter effect has just played, so I accept it over moving the work to a thread. The texture is destroyed in a finally block, because otherwise every share would keep a buffer of that size alive.

Writing can fail, and an exception that escapes from the coroutine would end it with time still at 0, which is the freeze again in another form. SaveScreen therefore catches the exception, logs it with the path and returns false. The sequence then goes on through the hold as usual, resumes the game, and stops before Share_SNS. Sharing the text alone would be an alternative, but the share call takes a path, and the receiving side probably expects a file to be there.

Deleting the old screenshot up front existed so that the loop would not be satisfied by the previous picture. Without a loop it has no purpose, since File.WriteAllBytes overwrites. It is also another file call that can throw after time has been stopped. An older picture may stay on disk after a failed save, but it is never shared, because the result of the save decides that and not the presence of a file.

Repeated taps need their own answer. Today ShareSns starts a coroutine on every call. With two taps in quick succession, the second run deletes the file that the first may be waiting for or about to share, the first hides the overlay and sets time back to 1 while the second is still working, and two shares can open. With the capturing flag the second call returns at once, and one tap or two give one picture and one share. I set the flag inside the coroutine next to the time stop, so it only becomes true if the sequence really starts. EndCapture clears it before the share, so a slow or failing share cannot block the next attempt.

A flag brings a new risk: Unity stops coroutines when their object is deactivated or destroyed, and the flag would then stay set. The same event already has a worse effect today, since Time.timeScale is global and a scene left in mid-capture passes its 0 on to the next one. OnDisable covers both. If a capture is running it stops the coroutine, hides the overlay when that object still exists, and calls EndCapture. Disabling just the component now also cancels a running capture, which I consider reasonable; whether anything does so on purpose still has to be checked, though it is unlikely.

The resume value stays 1 and is not whatever the scale was before, because restoring an earlier value could change what the game controllers rely on after a share. ShareSns keeps its name and signature. The component sits on the GameController root of both the stage and the event scenes, and the stage and option tests call ShareSNS.ShareSns by name, so that entry point must go on working for a single call exactly as it is written now.

A test should pin down four things. After one call, time is back at 1 and a decodable PNG of the screen size lies at the shared path, in the editor as well. Two calls in a row produce one share. With a directory placed at the screenshot path, so that writing fails, time still returns to 1 and nothing is shared. Deactivating the object during the capture brings time back to 1, and a later call after reactivation runs normally.

@@ -9,13 +9,21 @@
     [SerializeField] private UISprite sprite_shutter;
     [SerializeField] private GameObject obj_capture;
     private float timerate = 0.016f;
+    // 촬영 시작부터 게임 시간이 복구될 때까지 true
+    private bool capturing = false;
 
     public void ShareSns() {
+        // 촬영 중에 다시 누르면 무시
+        if (capturing) {
+            return;
+        }
+
         StartCoroutine(SaveShareSNS());
     }
 
     IEnumerator SaveShareSNS()
     {
+        capturing = true;
         Time.timeScale = 0;
 
         if (GetComponent<GameController>() != null) {
@@ -36,10 +44,6 @@
 
         string filePath = string.Format("{0}/screenshot.png", Application.persistentDataPath);
 
-        if (File.Exists(filePath)) {
-            File.Delete(filePath);
-        }
-
         yield return new WaitForEndOfFrame();
 
         sprite_shutter.alpha = 1f;
@@ -55,13 +59,10 @@
         // 0프레임이면 플래쉬UI 꺼짐
         obj_capture.SetActive(false);
         yield return new WaitForEndOfFrame();
-        // 촬영
-        Application.CaptureScreenshot("screenshot.png");
+        // 촬영 : 방금 그려진 화면(플래쉬UI 없음)을 바로 읽어서 저장
+        bool saved = SaveScreen(filePath);
 
         obj_capture.SetActive(true);
-        while (!File.Exists(filePath)) {
-            yield return new WaitForEndOfFrame();
-        }
   
         t = 0;
         while (t < 1)
@@ -72,12 +73,65 @@
 
         obj_capture.SetActive(false);
  
-        Time.timeScale = 1;
+        EndCapture();
+
+        // 저장에 실패하면 보낼 사진이 없으므로 공유하지 않음
+        if (!saved) {
+            yield break;
+        }
 
         #region 공유
         Share_SNS(filePath, "Floaty Balloon", "https://play.google.com/store/apps/details?id=com.Zalnorel.FloatyBalloon");
         #endregion
     }
+
+    #region 촬영
+    // 현재 화면을 읽어 path에 PNG로 저장 (WaitForEndOfFrame 직후에만 호출)
+    // 파일을 끝까지 쓰면 true, 쓰지 못하면 false
+    private bool SaveScreen(string path)
+    {
+        int width = Screen.width;
+        int height = Screen.height;
+        Texture2D picture = new Texture2D(width, height, TextureFormat.RGB24, false);
+
+        try
+        {
+            picture.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+            File.WriteAllBytes(path, picture.EncodeToPNG());
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(string.Format("screenshot save failed : {0} {1}", path, e.Message));
+            return false;
+        }
+        finally
+        {
+            Destroy(picture);
+        }
+    }
+
+    // 게임 시간을 복구하고 다음 촬영을 허용
+    private void EndCapture()
+    {
+        Time.timeScale = 1;
+        capturing = false;
+    }
+
+    // 촬영 도중 오브젝트가 꺼지거나 씬이 바뀌면 코루틴이 끝까지 돌지 못하므로 여기서 정리
+    private void OnDisable()
+    {
+        if (!capturing) {
+            return;
+        }
+
+        StopAllCoroutines();
+        if (obj_capture != null) {
+            obj_capture.SetActive(false);
+        }
+        EndCapture();
+    }
+    #endregion
 
     #region 외부연동
     [DllImport("__Internal", EntryPoint = "_SNS")]
